In the dialogs example, "auto" can only press the default button of every dialog. An unattended run therefore never cancels a dialog, and never picks an accounting period other than the one preselected. Let the words after "auto" answer the dialogs in order: "ok" for the default button, "cancel" to cancel, and a number to choose that list row, counted from 1, and accept. Dialogs without an answer keep getting the default button. An unknown word should fail before anything is set up. A row that the dialog lacks should be reported and the dialog cancelled.

The automatic mode exists so that this example can run on a virtual display with nobody at the keyboard. Today Run checks whether the third argument is "auto" and calls AnswerDialogs with no arguments, and the timer handler ends by casting the form's AcceptButton to Button and clicking it. Every dialog gets the same treatment, and anything typed after "auto" is ignored. The class comment describes three dialogs, one of which is a choice between accounting periods, so the most interesting of them is only ever driven one way.

The cause is simply that the handler has nothing to decide with. It already prints the rows of a list, so a person reading the output knows what could be chosen, but has no means of choosing it on the next run. The information needed is small: one decision per dialog, in the order the dialogs open. The command line is the natural carrier, since the folder, the user and the mode already arrive there. I considered matching answers to dialog titles, but titles are texts that may change or be translated, while the order follows from the fixed sequence that the class comment describes. Position is enough.

Three kinds of answer cover what is missing. The word "ok" does what happens now, which is needed as a placeholder when only a later dialog should differ. The word "cancel" presses the form's CancelButton. A number selects a row and then accepts. I count rows from 1 because the rows are printed one per line without an index, and a reader counts lines that way. The row refers to the first ListView directly on the form, which is the level the printing loop walks as well.

Take the arguments after the user to be "auto ok 2 cancel". Under the present lines the three words after "auto" have no effect, and all three dialogs get their default button. With the change the first dialog gets its default button, the second has its selection cleared, its second row selected and its default button pressed, and the third is cancelled. With plain "auto" the answer array is empty, the handler falls back to "ok" each time, and the same AcceptButton click happens as before.

Bad input needs two different treatments. A misspelt word such as "cancle" can be recognised immediately, so I check the words at the top of Run, before the configuration directory is created and the files are copied over. That throws an ArgumentException naming the word, and zero or a negative number is refused in the same way. The visible difference for existing use is that stray words after "auto", silently ignored today, now stop the program. Without "auto" I leave extra arguments alone.

Whether a row exists is only known once the dialog is open. If the answer is 9 and the list has four rows, or the dialog has no list at all, throwing from a timer tick would be a poor choice, because Windows Forms may answer it with an error dialog of its own. Accepting the preselected row would be worse, since the run would look like a success with the wrong period. So I print that row 9 is missing and cancel.

Two smaller details matter. A form need not have a CancelButton, so for those I call Close, which on a modal form counts as cancelling. The position in the answer array also has to advance before the button is pressed, because a click can open a further dialog while the handler is still running. Taking the answer as the argument of the call guarantees that, and the nested dialog then gets the following answer.

A check of this should pin down plain "auto" behaving as it does now, "auto ok 2" yielding the second printed period, "auto ok cancel" cancelling the choice, an oversized row number printing its message and cancelling, and a misspelt word failing with no files copied. One thing still to be checked by running it is that the period dialog reads its choice from the list's selection, which is probably so but would matter if it used check boxes.

@@ -13,23 +13,32 @@
 namespace Examples
 {
 	/// <summary>
-	/// J20: dialogs &lt;config folder&gt; &lt;user&gt; [auto] starts integration with the files of
+	/// J20: dialogs &lt;config folder&gt; &lt;user&gt; [auto [answers]] starts integration with the files of
 	/// the integration example, then: a tracker call with an empty password fails and opens the
 	/// message-details box; Select opens the accounting-period choice filled from both accounts
 	/// providers and prints the chosen period; ShowOptions opens the options dialog. Needs a
 	/// display (DISPLAY=:99 with Xvfb). With "auto" each dialog is printed and its default
-	/// button pressed after a second.
+	/// button pressed after a second. Words after "auto" answer the dialogs in order instead:
+	/// "ok" presses the default button, "cancel" cancels, and a number selects that list row,
+	/// counted from 1, and accepts. Dialogs after the last answer get their default button.
 	/// </summary>
 	public static class Dialogs
 	{
 		public static void Run(string[] args)
 		{
+			bool auto = args.Length > 2 && args[2] == "auto";
+			string[] answers = auto ? args.Skip(3).ToArray() : new string[0];
+			int row;
+			foreach(string answer in answers)
+				if(answer != "ok" && answer != "cancel" && !(int.TryParse(answer, out row) && row > 0))
+					throw new ArgumentException("Unknown dialog answer: " + answer);
+
 			Directory.CreateDirectory(StorageLocations.ClientConfiguration);
 			foreach(string file in new string[] { "Services.xml", "Configuration.xml", "Central.xml" })
 				File.Copy(Path.Combine(args[0], file), Path.Combine(StorageLocations.ClientConfiguration, file), true);
 			Core.Integration integration = Core.Integration.Initialize(new Integration.ExampleUserContextProvider(args[1]));
-			if(args.Length > 2 && args[2] == "auto")
-				AnswerDialogs();
+			if(auto)
+				AnswerDialogs(answers);
 
 			((IProxyManager)IntegrationManager.Instance.GetProxyManager(IntegrationService.Tracker)).UserCredentials = new UserToken(args[1], "", false, false);
 			IEntityTrackerData tasks = integration.TrackerServiceManager.GetTasks(new TrackerMessage());
@@ -43,10 +52,12 @@
 		}
 
 		/// <summary>
-		/// Prints each new dialog's title, texts and list rows, then presses its default button.
+		/// Prints each new dialog's title, texts and list rows, then gives it the next answer, or
+		/// presses its default button when no answer is left.
 		/// </summary>
-		private static void AnswerDialogs()
+		private static void AnswerDialogs(string[] answers)
 		{
+			int next = 0;
 			Form last = null;
 			Timer timer = new Timer() { Interval = 1000 };
 			timer.Tick += delegate
@@ -64,9 +75,37 @@
 						foreach(ListViewItem item in ((ListView)control).Items)
 							Console.WriteLine("  " + string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
 				}
-				((Button)form.AcceptButton).PerformClick();
+				Answer(form, next < answers.Length ? answers[next++] : "ok");
 			};
 			timer.Start();
 		}
+
+		/// <summary>
+		/// Carries out one answer on a dialog. A row that the dialog lacks cancels it.
+		/// </summary>
+		private static void Answer(Form form, string answer)
+		{
+			int row;
+			if(int.TryParse(answer, out row))
+			{
+				ListView list = form.Controls.OfType<ListView>().FirstOrDefault();
+				if(list != null && row <= list.Items.Count)
+				{
+					list.SelectedItems.Clear();
+					list.Items[row - 1].Selected = true;
+				}
+				else
+				{
+					Console.WriteLine("  no row " + row + ", cancelling");
+					answer = "cancel";
+				}
+			}
+			if(answer != "cancel")
+				((Button)form.AcceptButton).PerformClick();
+			else if(form.CancelButton != null)
+				form.CancelButton.PerformClick();
+			else
+				form.Close();
+		}
 	}
 }
